The maximum axis speed list drops every axis that has no speed factor. When such an axis sits before one that has a factor, the later factors slide forward and belong to the wrong axis: 0.8, none, 0.5 is written as "0.8 0.5", so the second axis gets the third axis's limit. Each factor must stay at the position of its own axis, with an axis missing a factor in between written as 1, meaning not reduced. Lists that are already right must not change: all factors set, no factors at all, or only the last axes missing one.

GetMaxSpeedFactors walks machine.Axes, adds the formatted factor of every axis whose MaximumSpeedFactor has a value, and joins the results with a space. An axis without a factor leaves no trace in the output. The text carries no axis names or numbers, so the only thing that can tie an entry to an axis is where it stands. Once an axis in the middle is skipped, that tie is broken for everything after it.

The comment above the loop states the weakness itself: axes are skipped rather than padded, and positions match only when every axis has a factor. Its example is 0.8, none, 0.5 giving "0.8 0.5". Read by position, that says the second axis is limited to 0.5 and the third has no limit at all. Both statements are wrong, and nothing in the file hints at it, because a shorter list looks just as valid as a full one. A wrong speed limit on an axis is worth fixing even if few machines have such a gap.

The comment is slightly too strict, though. If the missing factors are all at the end, for example 0.8, 0.5, none, then "0.8 0.5" still puts both values in the right places. The same goes for a machine with no factors, which yields an empty string. So the fault is limited to an axis without a factor that comes before an axis with one, and I want the fix to be limited in the same way.

For the gap I need a value that means "no reduction". The property is a factor on the maximum speed, so 1 is the natural neutral value: the axis keeps its full speed, which is presumably what a missing factor is meant to say. That the controller reads 1 this way is an inference from the name and should be checked against the controller's description of the file. Writing 0 would probably stop the axis, and an empty entry would vanish if the reader splits on whitespace.

I considered throwing when a gap is found. That would turn a configuration that generates today into a failure, although the data has an evident meaning. The service that collects the configuration files passes the result of Generate on for conversion, so an exception there would probably cost the user more than this one file. Filling the gap gives a correct file from the same data.

The other simple option is to pad every axis without exception. That also keeps positions right, but it turns 0.8, 0.5, none into "0.8 0.5 1" and turns an empty list into a row of ones. Those outputs are not wrong now, and a controller may treat an empty or short list differently from an explicit one. I prefer to leave them exactly as they are and touch only the lists that are misaligned.

That leads to a small shape for the loop. Every axis contributes an entry, either its formatted factor or the neutral one, and each time a real factor is added I record how many entries there are at that point. After the loop, only that many entries are joined. Neutral entries before a real factor fall inside the count, and those after the last real factor fall outside it. This needs one pass and no look-ahead, and with no factors the count stays at zero, so the join still yields an empty string.

With the present lines, 0.8, none, 0.5 gives "0.8 0.5". With the new ones the entries are "0.8", "1", "0.5", the count ends at three, and the result is "0.8 1 0.5". For none, 0.8, none the present result is "0.8", which hands the second axis's factor to the first. The new entries are "1", "0.8", "1", the count stops at two, and the result is "1 0.8". Two missing axes in a row simply give two ones.

The neutral entry can be a plain text constant, since it never passes through number formatting. Real factors keep going through NumberFormatInfo.InvariantInfo, so their text is the same as before. The comment describing the skipping becomes false and has to describe the new rule, with its example corrected. The positional meaning also deserves a mention on Generate and next to the call that fills the element, because that is where someone would otherwise be tempted to shorten the list again.

Tests should go through Generate and look at the value of the maximum axis speed element. The cases to pin down are a gap in the middle, a gap at the start, two gaps in a row, missing factors only at the end, all factors present and none present. The last three must give the same text as today. One case should run under a culture with a decimal comma, to confirm that real factors still use a point alongside the neutral entries.

@@ -13,6 +13,12 @@
     /// </summary>
     public class JntPositionCtrlGenerator : IMachineConfigFileGenerator
     {
+        /// <summary>
+        /// The entry written for an axis that has no maximum speed factor but is followed by an
+        /// axis that has one. A factor of 1 leaves the speed of the axis unreduced.
+        /// </summary>
+        private const string NeutralSpeedFactor = "1";
+
         /// <summary>
         /// Gets a value indicating if the file is required to be generated.
         /// </summary>
@@ -35,6 +41,11 @@
         /// </summary>
         /// <param name="generationContext">The generation context.</param>
         /// <returns>The generated file.</returns>
+        /// <remarks>
+        /// The maximum axis speed list is positional: each entry belongs to the axis at the same
+        /// position. An axis without a factor that stands before an axis with one is written with
+        /// the factor 1. Axes after the last one with a factor are left out.
+        /// </remarks>
         public IMachineConfigFile Generate(IControllerGenerationContext generationContext)
         {
             if (generationContext == null)
@@ -55,6 +66,8 @@
             }
 
             // Generate assumes a robot is present, as IsGenerationRequired checks.
+            // The speed list is positional, so it keeps a place for an axis without a factor that
+            // stands before an axis with one.
             parameters.CreateMaxAxisSpeed().Value = GetMaxSpeedFactors(generationContext.Robot);
             parameters.CreateEkoData().Value = "../";
 
@@ -79,24 +92,42 @@
             return new KrcPath("CONFIG:/SuCo/JntPositionCtrl@R1.xml");
         }
 
+        /// <summary>
+        /// Builds the list of maximum speed factors in axis order.
+        /// </summary>
+        /// <param name="machine">The machine whose axes are listed.</param>
+        /// <returns>
+        /// The space separated factors up to the last axis that has one, or an empty string when no
+        /// axis has a factor.
+        /// </returns>
         private string GetMaxSpeedFactors(MachineVariant machine)
         {
-            var result = new List<string>();
-            // Axes without a factor are skipped rather than padded, so list positions match axis
-            // order only when every axis has a factor. Example: factors 0.8, none, 0.5 give "0.8
-            // 0.5".
+            var entries = new List<string>();
+            // Number of entries up to and including the last axis that has a factor.
+            var usedCount = 0;
+
+            // Every axis gets an entry, so a missing factor does not move the factors of the
+            // following axes to a wrong position. Example: factors 0.8, none, 0.5 give
+            // "0.8 1 0.5".
             foreach (var axis in machine.Axes)
             {
                 if (axis.Properties.MaximumSpeedFactor.HasValue)
                 {
                     // Invariant formatting keeps '.' as the decimal separator whatever the culture
                     // of the machine.
-                    result.Add(axis.Properties.MaximumSpeedFactor.Value.ToString(NumberFormatInfo.InvariantInfo));
+                    entries.Add(axis.Properties.MaximumSpeedFactor.Value.ToString(NumberFormatInfo.InvariantInfo));
+                    usedCount = entries.Count;
+                }
+                else
+                {
+                    entries.Add(NeutralSpeedFactor);
                 }
             }
 
-            // Yields an empty string when no axis has a factor.
-            return string.Join(" ", result);
+            // Neutral entries after the last factor keep nothing in place and are left out. Example:
+            // factors 0.8, 0.5, none give "0.8 0.5". Yields an empty string when no axis has a
+            // factor.
+            return string.Join(" ", entries.GetRange(0, usedCount));
         }
     }
 }
